When a beam hits something it cannot make sense of, the emitter fails without saying why. A hit fixture whose body is not a ship ends in a bare cast or null-reference exception, with nothing about which beam, which layer or what was found instead. A range or stretch range that comes out negative or not a number is not caught at all: the beam is cast backwards or along an invalid line. Both should fail at once with a message naming the beam's part, the range or layer involved and the bad value, so content and physics-setup mistakes can be traced.

The hit query computes the beam's length from the rules, either the stretch range when the beam already holds a hit and the rules define one, or the plain range, each evaluated for the part. It then builds the far end as the spawn point plus the unit direction times that length, runs a thick ray cast against the operational and shield categories, and then a thin ray cast against the structural category up to whatever the first cast reached. Whenever a fixture comes back that is not a shield, the code reaches the ship with `((Ship)fixture.Body.UserData)` and asks its physics for the contact part.

There are two silent failure modes here. The first is the cast. If a fixture in one of those categories sits on a body whose user data is something other than a ship, the cast throws InvalidCastException, and if the fixture has no body it throws NullReferenceException. Neither message says that a beam was involved, which layer was being tested, where the hit was, or what the body actually held. Such a fixture means the physics setup put something into the wrong category, and the person chasing it needs exactly those facts.

The second is the length. Nothing checks the evaluated range. A buff that drives the range below zero gives a far end behind the emitter, so both ray casts run backwards and the beam hits things behind the ship. A NaN or infinite value turns `nothingHitLoc` into NaN or infinity and feeds that into the physics queries. Take a spawn at (0, 0) facing angle 0 with a range of -50. Today the far end is (-50, 0), and the beam happily hits whatever is behind. With the check, the query throws an InvalidOperationException saying the beam emitter on that part has an invalid range of -50 and that it must be a finite, non-negative distance. If the same thing happens while the stretch range is in use, the message says "stretch range". That is why the choice between the two is pulled into a local `stretched` flag: the message can then name the setting that actually produced the value.

I keep zero as a valid length, because `length < 0f` is the bound. A zero range may well be legitimate in data, and rejecting it would change behaviour nobody asked to change. Non-finite values are caught with `float.IsFinite`, which covers NaN and both infinities in one test.

For the cast, I route both the operational and the structural lookup through one small helper. It takes the fixture, the hit point and a layer name, so the two call sites stay one line each and cannot drift apart in wording. The helper pattern-matches `fixture.Body?.UserData` against Ship. On success it returns the contact part exactly as before, so a valid hit gives the same part, including null when the ship's physics finds no part at that point. The structural branch already tolerates that null, and I leave that tolerance alone. On failure it throws InvalidOperationException. The message names the beam's part, the layer ("operational" or "structural") and the world point, and then says either that there is no body or which type the body's user data holds ("null" if it holds nothing). An example: a structural fixture at (12, 3) whose body holds a string. Today that is an InvalidCastException about casting String to Ship. Now the message reads as a beam from that part hitting a structural fixture at (12, 3) that has a body holding String instead of a ship's body.

I considered letting the helper return null for a non-ship body and treating it like a miss. That would quietly hide a setup error, and in the operational branch it would still cut the beam at that point with no effect, which is worse than failing. I also considered keeping the casts and wrapping the whole query in a catch that rethrows. That would also catch unrelated failures inside the ray casts and blur where they came from. An explicit check at the two lookups is narrower.

Shield fixtures are untouched. Their user data is an ArcShield, they are detected before any ship lookup, and in the operational branch the helper is only reached when `shieldHit` is null. `ValidateHit` already reads the body through `?.` and compares it by reference, so it needs no change.

What changes for callers is the exception type. Faulty physics data now raises InvalidOperationException instead of InvalidCastException or NullReferenceException, and bad ranges now throw where they used to produce a wrong beam. Valid inputs behave exactly as before. The method's documentation gains an exception entry describing both conditions, so the summary stays true. `InvalidOperationException` lives in System, and the file imports nothing from it yet, so I add that using.

A test should pin down four things. A normal range and a hit on a ship part still give the same part, hit location and length. A negative range throws, and its message names "range". A negative stretch range on a non-initial hit names "stretch range". A structural fixture on a body whose user data is not a ship throws InvalidOperationException that names the structural layer. A zero range should still pass without an exception.

@@ -1,3 +1,4 @@
+using System;
 using Garvetix.Bullets.Hits;
 using Garvetix.Ships.Parts.Defenses;
 using Garvetix.Simulation.HitEffects;
@@ -23,6 +24,9 @@
 		/// or its stretch range once it holds a hit (<paramref name="isInitialHit"/> false), and
 		/// ends at <paramref name="nothingHitLoc"/>, <paramref name="length"/> from its spawn.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The range in use is negative or not finite,
+		/// or a fixture the beam hits on the operational or structural layer does not belong to a
+		/// ship.</exception>
 		private void GetHitInfo(Vector2 worldSpawnLoc, Direction worldSpawnDir, bool isInitialHit,
 			out Part? operationalHit, out ArcShield? shieldHit, out Vector2 operationalHitLoc,
 			out Part? structuralHit, out Vector2 structuralHitLoc, out Vector2 nothingHitLoc, out float length)
@@ -31,9 +35,14 @@
 			shieldHit = null;
 			structuralHit = null;
 
-			length = !isInitialHit && Rules.StretchRange != null
+			bool stretched = !isInitialHit && Rules.StretchRange != null;
+			length = stretched
 				? Rules.StretchRange.Value.GetValue(Part)
 				: Rules.Range.GetValue(Part);
+			if (!float.IsFinite(length) || length < 0f)
+				throw new InvalidOperationException(
+					$"Beam emitter on {Part} has an invalid {(stretched ? "stretch range" : "range")} of {length}; " +
+					"it must be a finite, non-negative distance.");
 			nothingHitLoc = worldSpawnLoc + Vector2.FromAngle(worldSpawnDir) * length;
 
 			// ValidateHit runs as a callback without access to the spawn point, so it is read
@@ -45,7 +54,7 @@
 			{
 				shieldHit = fixture.UserData as ArcShield;
 				if (shieldHit == null)
-					operationalHit = ((Ship)fixture.Body.UserData).Physics.GetContactPart(fixture, operationalHitLoc);
+					operationalHit = GetHitPart(fixture, operationalHitLoc, "operational");
 				length = worldSpawnLoc.DistanceTo(operationalHitLoc);
 				nothingHitLoc = operationalHitLoc;
 			}
@@ -53,7 +62,7 @@
 			fixture = Sim.PhysicsWorld.RayCastFirst(worldSpawnLoc, nothingHitLoc, out structuralHitLoc, Category.Cat3, _validateHit);
 			if (fixture != null)
 			{
-				structuralHit = ((Ship)fixture.Body.UserData).Physics.GetContactPart(fixture, structuralHitLoc);
+				structuralHit = GetHitPart(fixture, structuralHitLoc, "structural");
 				if (structuralHit != null && (!Rules.PenetratesStructure || !structuralHit.Ship.CanBeDamagedBy(Ship, GetShipTarget())))
 				{
 					operationalHit = null;
@@ -63,6 +72,25 @@
 					length = worldSpawnLoc.DistanceTo(structuralHitLoc);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The part of the ship owning <paramref name="fixture"/> at <paramref name="worldPoint"/>,
+		/// hit by the beam on its <paramref name="layer"/> layer. Throws when the fixture's body
+		/// belongs to no ship, naming the beam's part, the layer and what was found instead.
+		/// </summary>
+		private Part? GetHitPart(Fixture fixture, Vector2 worldPoint, string layer)
+		{
+			var userData = fixture.Body?.UserData;
+			if (userData is not Ship hitShip)
+			{
+				string found = fixture.Body == null
+					? "no body"
+					: $"a body holding {userData?.GetType().Name ?? "null"}";
+				throw new InvalidOperationException(
+					$"Beam from {Part} hit a {layer} fixture at {worldPoint} that has {found} instead of a ship's body.");
+			}
+			return hitShip.Physics.GetContactPart(fixture, worldPoint);
 		}
 
 		/// <summary>
